The user lookup grid only behaves correctly for the simplest cases. When a user sorts by more than one column, the page is fetched sorted by the first column only, so the other sort columns cannot order users across pages. Grouping is not considered at all: a grouped grid with no sort or filter still fetches one page, so groups are built from that page alone and break at page boundaries. Sorting by several columns and grouping should work across the whole domain, while the common single-column sort stays a fast one-page fetch.

Today `LoadData` decides between three loaders inside one method. If `ShouldApplySortFilterOrGroup` is false, it calls the paged `WebAdmin_Users.LoadUsers` overload with the current page index and page size and turns custom paging on. If it is true and there is at least one sort expression with an empty filter expression, it calls `LoadUsersSortBy` with the sort field and direction that `GetSortData` derives from `SortExpressions[0]`, again with custom paging. In every other case it loads the whole domain with the single-argument `LoadUsers`, switches custom paging off and lets the grid filter, sort and page the list in memory.

There are two gaps in that decision. The first is the test `SortExpressions.Count > 0`. Only the first expression is ever turned into a sort field, so with two sort columns the loader returns a page ordered by the first column only. The grid may still reorder those rows in memory, but that can only happen inside the page it was given. Rows that tie on the first column and fall on either side of a page boundary are never ordered by the second column. The second gap is that `ShouldApplySortFilterOrGroup` checks only the filter expression and the sort expressions, and its own comment says grouping is not checked. A grid that is grouped but not sorted or filtered takes the plain paged branch, so the grid groups just the rows of the current page.

Here is a concrete case with a page size of 10 and page index 2. The user sorts by two columns. The present code calls `LoadUsersSortBy(domain, 2, 10, out total, sortby, sortingdir)` for the first column, and the second column has no effect beyond that page. If the same user instead only drags one column into the group panel, the present code calls `LoadUsers(domain, 2, 10, out total)`. It binds those ten users with `AllowCustomPaging = true`, and the grid builds groups from ten rows, so one group can appear on several pages.

What I want is one clear rule. Use the sorted one-page fetch only when the loader can do all of the work: exactly one sort expression, no filter and no group-by expression. Use the plain one-page fetch only when nothing at all is sorted, filtered or grouped. Fall back to loading every user whenever the grid has to do the work itself. That fallback already exists for filters, so grouping and multi-column sorting simply join the case the grid already handles in memory.

I could have added the new checks to the nested `if` inside `LoadData`, but that method is already hard to follow. Each branch repeats the same three assignments to `VirtualItemCount`, `AllowCustomPaging` and `DataSource`. So I keep `LoadData` as the one place that chooses, and give each kind of load its own small private method: `LoadPage`, `LoadSortedPage` and `LoadAllUsers`. The two custom-paging loaders share a `BindPage` helper for the three grid assignments, so the rule that the loader's total becomes `VirtualItemCount` lives in one spot. These go in their own `Loading` region after the event handlers, next to the methods that call them.

The choice itself gets a named predicate, `CanSortOnServer`, kept private beside `ShouldApplySortFilterOrGroup`. It is true when `SortExpressions.Count == 1`, `FilterExpression == ""` and `GroupByExpressions.Count == 0`. `LoadData` then reads as three cases: nothing to apply, a plain page; loader can sort, a sorted page; anything else, all users. The order of the tests matters. `CanSortOnServer` is only asked once `ShouldApplySortFilterOrGroup` is true, and the single sort expression guarantees that `SortExpressions[0]` exists when `LoadSortedPage` reads it.

`ShouldApplySortFilterOrGroup` is public, so its name and signature stay. Its body also checks `GroupByExpressions.Count > 0`, which finally makes it do what its name says. I mend its summary, which currently states that grouping is not checked. If anything else in the program calls it, it now returns true for a grouped grid. That is the intended meaning of the name, so I accept the difference. I read the table view into a local `GridTableView` in both predicates to keep the conditions on one line. `GridTableView` comes from `Telerik.Web.UI`, which the file already imports, so no new using is needed.

The region currently named `Filtering` now holds the sort and grouping decisions as well, so I rename it to cover sorting, filtering and grouping. I also update the header comment at the top of the file. It says there are three ways to load users depending on sort and filter state, and it should now say that grouping counts and which case uses which load.

The comments already in `LoadData` move with the code they describe. The note that page index and page size are passed to the loader as they are stays above the two locals. The custom paging explanation becomes the summary of `BindPage`. The note about `VirtualItemCount` being unused without custom paging stays in `LoadAllUsers`. The old comment that sorting alone asks for one sorted page while a filter falls back to everything is replaced by the new summary on `LoadData`, which lists all three cases. I also pull `ViewState["domain"].ToString()` into a local once, so it is not repeated in each branch.

Under the new rule, the two-column sort at page index 2 with page size 10 fails `CanSortOnServer` because the count is 2. `LoadAllUsers(domain)` runs, custom paging is turned off, and the grid sorts the whole domain by both columns before showing rows 20 to 29. The grouped-only grid now makes `ShouldApplySortFilterOrGroup` return true, fails `CanSortOnServer` on the group-by count, and also loads all users, so every group is complete and the grid pages through groups in memory. A single-column sort with no filter and no grouping still calls `LoadUsersSortBy(domain, 2, 10, out total, ...)` with `VirtualItemCount = total`, exactly as today. An untouched grid still calls the paged `LoadUsers`.

Some edge cases: a filter combined with one sort already went to the full load and still does, because `FilterExpression` is not empty. A grouped grid that is also sorted by one column goes to the full load too, because grouped display depends on the grid seeing every row. When the domain is missing from ViewState, `LoadData` still returns early with an empty list before any of this runs. So the grid renders as before and neither predicate is asked about a domain that does not exist.

The cost is that grouping and multi-column sorting now read the whole domain on every rebind, the same cost filtering already has. For a lookup dialog this trade is reasonable, because the only alternative would be extending the loader's sort interface to accept several fields. That sits in another class and would change a shared contract. The common cases of no operation and one sort column keep their one-page fetch.

Switching between modes also toggles `AllowCustomPaging` as before, and each load sets `VirtualItemCount` itself. So moving from a grouped view back to an ungrouped one restores custom paging with the loader's total, and no stale count from the in-memory mode is left behind.

A test should pin down which loader runs for each grid state. No operation uses the paged `LoadUsers`. Exactly one sort expression with no filter and no grouping uses `LoadUsersSortBy`. Two sort expressions, any filter, or any group-by expression use the full `LoadUsers` with custom paging off. It should also check that `ShouldApplySortFilterOrGroup` is true for a grid with only a group-by expression, and that a missing domain still binds an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows a domain's users in a paged, sortable and filterable grid. The domain is read from the
  * query string on first load and kept in ViewState. Each time the grid asks for data, LoadData
- * picks one of three ways to load users, depending on the grid's current sort and filter state.
+ * picks one of three ways to load users, depending on the grid's current sort, filter and group
+ * state: one plain page, one page sorted by the loader, or every user so the grid does the work.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
 
     /// <summary>
     /// Sets the grid's data source and paging mode. With no domain in ViewState it binds an empty
-    /// list so the grid still renders.
+    /// list so the grid still renders. Otherwise it loads one plain page when nothing is sorted,
+    /// filtered or grouped, one sorted page when the only operation is a single sort, and every
+    /// user in all other cases so the grid filters, sorts, groups and pages in memory.
     /// </summary>
     private void LoadData()
     {
@@ -78,52 +81,23 @@
             return;
         }
 
-        List<TorlaNorUser> users;
-
-        int total;
+        string domain = ViewState["domain"].ToString();
 
         // The grid's page index and page size are passed to the loader as they are.
         int offset = RadGrid1.CurrentPageIndex;
         int items = RadGrid1.PageSize;
 
-        // Sorting alone asks the loader for one sorted page, but a filter falls back to loading
-        // every user so the grid filters, sorts and pages in memory.
-        if (ShouldApplySortFilterOrGroup())
+        if (!ShouldApplySortFilterOrGroup())
         {
-            // Only the first sort expression is turned into the loader's sort field and direction.
-            if (RadGrid1.MasterTableView.SortExpressions.Count > 0 && RadGrid1.MasterTableView.FilterExpression == "")
-            {
-                TorlaNorUser.SortBy sortby;
-                SortingDirection sortingdir;
-                WebAdmin_Users.GetSortData(RadGrid1.MasterTableView.SortExpressions[0], out sortby, out sortingdir);
-                users = WebAdmin_Users.LoadUsersSortBy(ViewState["domain"].ToString(), offset, items, out total, sortby, sortingdir);
-                // With custom paging the grid uses the loader's total for its page count and shows
-                // the returned list as the current page.
-                RadGrid1.VirtualItemCount = total;
-                RadGrid1.AllowCustomPaging = true;
-
-                RadGrid1.DataSource = users;
-                
-            }
-            else
-            {
-                users = WebAdmin_Users.LoadUsers(ViewState["domain"].ToString());
-                // Custom paging is turned off here, so the grid pages the full list itself and the
-                // VirtualItemCount value is not used for paging.
-                RadGrid1.VirtualItemCount = users.Count;
-                RadGrid1.AllowCustomPaging = false;
-
-                RadGrid1.DataSource = users;
-            }
+            LoadPage(domain, offset, items);
+        }
+        else if (CanSortOnServer())
+        {
+            LoadSortedPage(domain, offset, items);
         }
         else
         {
-            users = WebAdmin_Users.LoadUsers(ViewState["domain"].ToString(), offset, items, out total);
-
-            RadGrid1.VirtualItemCount = total;
-            RadGrid1.AllowCustomPaging = true;
-
-            RadGrid1.DataSource = users;
+            LoadAllUsers(domain);
         }
     }
 
@@ -134,15 +108,83 @@
 
     #endregion
 
-    #region Filtering
+    #region Loading
 
     /// <summary>
-    /// True when the grid has a non-empty filter expression or at least one sort expression.
-    /// Grouping is not checked.
+    /// Loads one unsorted page and lets the grid page with the loader's total.
+    /// </summary>
+    private void LoadPage(string domain, int offset, int items)
+    {
+        int total;
+        List<TorlaNorUser> users = WebAdmin_Users.LoadUsers(domain, offset, items, out total);
+
+        BindPage(users, total);
+    }
+
+    /// <summary>
+    /// Loads one page sorted by the grid's single sort expression.
+    /// </summary>
+    private void LoadSortedPage(string domain, int offset, int items)
+    {
+        TorlaNorUser.SortBy sortby;
+        SortingDirection sortingdir;
+        WebAdmin_Users.GetSortData(RadGrid1.MasterTableView.SortExpressions[0], out sortby, out sortingdir);
+
+        int total;
+        List<TorlaNorUser> users = WebAdmin_Users.LoadUsersSortBy(domain, offset, items, out total, sortby, sortingdir);
+
+        BindPage(users, total);
+    }
+
+    /// <summary>
+    /// Loads every user of the domain so the grid filters, sorts, groups and pages in memory.
+    /// </summary>
+    private void LoadAllUsers(string domain)
+    {
+        List<TorlaNorUser> users = WebAdmin_Users.LoadUsers(domain);
+        // Custom paging is turned off here, so the grid pages the full list itself and the
+        // VirtualItemCount value is not used for paging.
+        RadGrid1.VirtualItemCount = users.Count;
+        RadGrid1.AllowCustomPaging = false;
+
+        RadGrid1.DataSource = users;
+    }
+
+    /// <summary>
+    /// With custom paging the grid uses the loader's total for its page count and shows the
+    /// returned list as the current page.
+    /// </summary>
+    private void BindPage(List<TorlaNorUser> users, int total)
+    {
+        RadGrid1.VirtualItemCount = total;
+        RadGrid1.AllowCustomPaging = true;
+
+        RadGrid1.DataSource = users;
+    }
+
+    #endregion
+
+    #region Sorting, filtering and grouping
+
+    /// <summary>
+    /// True when the grid has a non-empty filter expression, at least one sort expression or at
+    /// least one group-by expression.
     /// </summary>
     public bool ShouldApplySortFilterOrGroup()
     {
-        return RadGrid1.MasterTableView.FilterExpression != "" || (RadGrid1.MasterTableView.SortExpressions.Count > 0);
+        GridTableView view = RadGrid1.MasterTableView;
+        return view.FilterExpression != "" || view.SortExpressions.Count > 0 || view.GroupByExpressions.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the loader can do all of the work for one page: exactly one sort expression, no
+    /// filter and no grouping. Several sort columns, a filter or grouping need every user, because
+    /// the grid can only apply them correctly to the whole list.
+    /// </summary>
+    private bool CanSortOnServer()
+    {
+        GridTableView view = RadGrid1.MasterTableView;
+        return view.SortExpressions.Count == 1 && view.FilterExpression == "" && view.GroupByExpressions.Count == 0;
     }
 
     #endregion
